Saving a salary table fails with a server error when month, year, totalcol or modifytid are not numbers, or when th is missing. Nonsense values such as month 13 are stored as they are. A trailing line break in th counts as an extra column. The endpoint should reject bad input with a clear result.

Today `saveSalaryTable` reads its form fields with `Convert.ToInt32` and uses `th` directly. Any non-numeric or empty value throws a FormatException. A missing `th` makes `th.Split('\n')` throw a NullReferenceException. Either way the caller gets an unhandled error page instead of a result. Values that do parse are never checked. Month 0 or 13, year 0 and a negative `modifytid` all reach the INSERT or UPDATE. A missing month or year becomes 0 through `Convert.ToInt32(null)` and is saved as 0.

I want the method to reject the request before any SQL runs. It should return a small JSON result in the same shape as the `notauth` and `notlogin` messages the page already writes, namely `{"result":"invalid"}`. That keeps error replies in one format. I use `int.TryParse` rather than wrapping `Convert.ToInt32` in try/catch, because it reads as validation and fits into one condition.

Compatibility needs care. A missing `modifytid` currently becomes 0 and means "create a new table", and a missing `totalcol` becomes 0. Callers probably rely on that, so those two fields still default to 0 when absent or empty. They are rejected only when present and unparseable, and `modifytid` is rejected when negative. Month must be 1 to 12, year must be at least 1, and `th` must contain something other than whitespace. Valid input returns exactly the table id it returns today.

The second edge case is a trailing line break in `th`. Under the current lines, th "a\nb\n" gives `thLen` 3 and tablehead "手机号\na\nb\n". That is four entries with an empty last column, so colnum counts that empty entry as a column even though tablehead still holds one entry more than colnum. I trim trailing '\r' and '\n' before counting. The same input then gives colnum 2 and tablehead "手机号\na\nb" with three entries, as the comment describes. A test should cover month "13" and year "abc" returning the invalid result with nothing written. It should also check that a request without `modifytid` still inserts, and that th "a\nb\n" stores colnum 2.

@@ -39,17 +39,29 @@
         // belongs to un. Returns the table id as text.
         string returnTid = "";
 
-        int month = Convert.ToInt32(Request.Form["month"]);
-        int year = Convert.ToInt32(Request.Form["year"]);
-        int totalCol=Convert.ToInt32(Request.Form["totalcol"]);
         string th = Request.Form["th"];
-        int modifyTid = Convert.ToInt32(Request.Form["modifytid"]);
+        int month, year;
+        int totalCol = 0;
+        int modifyTid = 0;
+        string totalColText = Request.Form["totalcol"];
+        string modifyTidText = Request.Form["modifytid"];
+
+        // totalcol and modifytid default to 0 when absent; anything else malformed is rejected
+        if (!int.TryParse(Request.Form["month"], out month) || month < 1 || month > 12
+            || !int.TryParse(Request.Form["year"], out year) || year < 1
+            || (!string.IsNullOrEmpty(totalColText) && !int.TryParse(totalColText, out totalCol))
+            || (!string.IsNullOrEmpty(modifyTidText) && !int.TryParse(modifyTidText, out modifyTid))
+            || modifyTid < 0 || th == null || th.Trim().Length == 0)
+        {
+            return "{\"result\":\"invalid\"}";
+        }
 
         // The phone column is fixed at 1 and data starts at row 2, matching the 手机号 header
         // prefixed to th below. thLen counts th lines before that prefix, so for th "a\nb" colnum
         // is 2 while tablehead holds 3 entries.
         int mobColNum = 1; //手机列序号
         int rowIndex = 2; //工资表数据开始行
+        th = th.TrimEnd('\r', '\n'); //末尾换行不算一列
         int thLen = th.Split('\n').Length; //工资表列数
 
         SqlParameter[] Par ={
